The test helpers can capture Console.Out or trace text, but only one at a time, and nothing captures Console.Error at all. Anything the library writes to standard error during a test is lost to the real console and cannot be asserted on. A test also cannot check the order of messages that go to different places, such as a console line printed before a trace line. Tests should be able to capture standard error on its own, and to capture output, error and trace together in one run, getting each text separately and also all of it in the order it was written.

Today the helpers offer two capture routines. `Output` swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. `Trace` adds a `TextWriterTraceListener` over a `StringWriter` to `System.Diagnostics.Trace.Listeners`, then removes and flushes it in a `finally`. Each returns the text of its own writer. `Console.Error` is never touched, so anything written to it during an action reaches the real process stream and a test has no way to read it.

The second gap is ordering. Suppose an action prints "a" with `Console.WriteLine`, then "b" with `Console.Error.WriteLine`, then "c" with `Trace.WriteLine`. With the present helpers a test can wrap the action in `Output` and get "a" followed by `Environment.NewLine`, or wrap it in `Trace` and get "c" followed by a newline. It can nest one inside the other to get both texts, but never "b", and it cannot tell whether "a" came before "c". The two strings come from separate writers with no shared sequence.

I want two things. The first is an `Error` routine that mirrors `Output` exactly, but for `Console.Error` and `Console.SetError`. It restores the old writer in `finally`, so a throwing action does not leave standard error redirected for later tests. The second is a `Capture` routine that redirects all three destinations at once. It returns a small result type holding the output, error and trace texts, plus an `All` text that interleaves everything in write order. For the example above, `Capture` gives `Output` "a" plus a newline, `Error` "b" plus a newline, `Trace` "c" plus a newline, and `All` the three lines in the order a, b, c.

To get the interleaving I need each destination to write both to its own buffer and to a shared one. The standard library has no tee writer, so I add a private nested `Tee` class deriving from `TextWriter` that overrides `Write(char)` and `Encoding`. The other `Write` and `WriteLine` overloads on `TextWriter` fall back to `Write(char)`, so a single override covers strings, arrays and line endings. `Encoding` simply reports the first writer's encoding. I spell it as `System.Text.Encoding` rather than adding an import, which matches how the file already writes `System.Globalization.CultureInfo` and `System.Diagnostics.Trace` in full.

I considered making `Output` and `Trace` delegate to `Capture` to share code. I reject that. `Output` would then also swallow `Console.Error` while it runs, so stderr that a test author expects on the real console would vanish. That is a behaviour change nobody asked for. The existing routines therefore stay exactly as they are, and the new ones sit beside them. The small duplication of the swap-and-restore pattern is the price of not changing what current tests see.

Ordering inside `All` depends on nothing buffering between the source and the shared writer. `Console.SetOut` and `Console.SetError` wrap the given writer in a synchronized writer, which forwards directly. `TextWriterTraceListener` writes straight to the writer it is given, which here is a `Tee`. The `Tee` itself writes each character through at once. So characters land in `all` in call order. If the action writes from several threads at once, characters from different sources could interleave mid-line, but the redirections are process-wide anyway. The assembly already disables parallel test runs, so that case does not arise across tests.

In `Capture`'s `finally` I remove the trace listener and flush it first, following the same remove-then-flush sequence as `Trace`, and then restore `Console.Error` and `Console.Out`. This is the reverse of the setup order. If the action throws, the exception propagates after the restore and no result is returned, which matches how `Output` and `Trace` behave. Nesting still works. If a test calls `Trace` around `Capture`, both listeners are in the collection during the action, so both see the trace text. If it calls `Capture` around `Output`, the inner `Output` sees console text and the outer one does not, just as two nested `Output` calls behave today.

The result type lives inside `Host` as `Captured`, with get-only properties set in its constructor. Its property names `Output`, `Error` and `Trace` match the routines that capture each text alone, which makes the correspondence obvious. Because they are members of a nested class, they do not clash with `Host`'s methods of the same names. Inside `Capture` I refer to `System.Diagnostics.Trace.Listeners` in full, as `Trace` already does, because the bare name `Trace` would resolve to `Host.Trace`. The file header describes what the helpers capture and which shared process state tests touch, so it has to change too. It should now mention standard error alongside output and trace, and list `Console.Error` among the shared state.

For tests of these helpers, several things should be pinned down. `Capture` on the a, b, c action above should give each separate text and `All` equal to the three lines in that order. An action that throws should leave `Console.Out`, `Console.Error` and the listener count as they were before the call. `Error` should return the standard error text and leave `Console.Out` uncaptured. A trace write between two console writes should appear between them in `All`, which proves the shared buffer keeps real order rather than grouping by destination.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the geometry tests: a per-run temp folder, writing DXF-style text files and
  * opening them as the active document, appending entities to model space, reading objects back,
- * capturing console and trace text, and comparing points and vectors within 1e-9. Tests share the
- * open document, Console.Out and Trace.Listeners. The assembly attribute turns off parallel test
- * runs so these redirections do not overlap.
+ * capturing standard output, standard error and trace text (one at a time, or all three at once
+ * with their interleaved order kept), and comparing points and vectors within 1e-9. Tests share the
+ * open document, Console.Out, Console.Error and Trace.Listeners. The assembly attribute turns off
+ * parallel test runs so these redirections do not overlap.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,17 @@
             return writer.ToString();
         }
 
+        internal static string Error(Action action)
+        {
+            // Console.Error is restored in finally, as Console.Out is in Output.
+            var old = Console.Error;
+            var writer = new StringWriter();
+            Console.SetError(writer);
+            try { action(); }
+            finally { Console.SetError(old); }
+            return writer.ToString();
+        }
+
         internal static string Trace(Action action)
         {
             var writer = new StringWriter();
@@ -90,7 +102,74 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Captures Console.Out, Console.Error and trace text for one action. Each destination also
+        /// writes into a shared buffer, so a test can check the order of messages across them.
+        /// </summary>
+        internal static Captured Capture(Action action)
+        {
+            var all = new StringWriter();
+            var output = new StringWriter();
+            var error = new StringWriter();
+            var trace = new StringWriter();
+            var oldOut = Console.Out;
+            var oldError = Console.Error;
+            var listener = new TextWriterTraceListener(new Tee(trace, all));
+            Console.SetOut(new Tee(output, all));
+            Console.SetError(new Tee(error, all));
+            System.Diagnostics.Trace.Listeners.Add(listener);
+            try { action(); }
+            finally
+            {
+                // Undone in reverse order; the listener is flushed after removal, as in Trace.
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+                listener.Flush();
+                Console.SetError(oldError);
+                Console.SetOut(oldOut);
+            }
+            return new Captured(output.ToString(), error.ToString(), trace.ToString(), all.ToString());
+        }
+
+        /// <summary>Text written during one <see cref="Capture"/> call, per destination and in write order.</summary>
+        internal sealed class Captured
+        {
+            internal Captured(string output, string error, string trace, string all)
+            {
+                Output = output;
+                Error = error;
+                Trace = trace;
+                All = all;
+            }
+
+            internal string Output { get; }
+            internal string Error { get; }
+            internal string Trace { get; }
+            /// <summary>Everything from the three destinations, interleaved in the order it was written.</summary>
+            internal string All { get; }
+        }
+
         internal static void Near(Point3d expected, Point3d actual) => Assert.True(expected.IsEqualTo(actual, new Tolerance(1e-9, 1e-9)), expected + " != " + actual);
         internal static void Near(Vector3d expected, Vector3d actual) => Assert.True(expected.IsEqualTo(actual, new Tolerance(1e-9, 1e-9)), expected + " != " + actual);
+
+        /// <summary>Writes each character to two writers, so one text can be read per destination and together.</summary>
+        private sealed class Tee : TextWriter
+        {
+            private readonly TextWriter first;
+            private readonly TextWriter second;
+
+            internal Tee(TextWriter first, TextWriter second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override System.Text.Encoding Encoding => first.Encoding;
+
+            public override void Write(char value)
+            {
+                first.Write(value);
+                second.Write(value);
+            }
+        }
     }
 }
